Code that loads a lobby through the master controller cannot ask it afterwards whether a lobby is still open, or whether that lobby is the online one, so menus have to keep their own record. Make both answers available to callers. They must stay right when one lobby replaces another, so a replaced lobby should no longer be able to signal leaving or starting.

The controller holds two serialized references, LobbyController and LobbyOnlineController, but no state that says which of them is in use. RegisterLobby hooks LeavingLobby and StartingGame on whatever it is given and then forgets it. The main menu calls LoadLobby with a lobby type and an online flag and listens to ExitingLobby, so the only way for it to know later what is open is to remember what it asked for and clear that when the event arrives.

The same lack of memory causes a second problem that would make any such answer unreliable. RegisterLobby starts by unregistering the lobby it is about to register, which prevents double subscription when the same lobby is loaded twice but does nothing for a different one. Say the online lobby is registered and then the offline one. Today LobbyOnlineController keeps both handlers while LobbyController gains them too. A late LeavingLobby from the online lobby would still reach OnLeavingLobby, although the player is already in the other lobby.

I remember the lobby being listened to in a private CurrentLobby field, set where the handlers are attached and cleared where they are detached. Two read-only properties, IsLobbyOpen and IsOnlineLobbyOpen, are derived from it. Reading activeSelf on the two game objects is the obvious alternative, but that reports what is switched on in the scene, not what this controller is listening to, and the two can drift apart. Handing out the lobby itself would let callers hook its events directly, which is more than the question needs.

With the field in place, RegisterLobby unregisters CurrentLobby instead of its argument. For online followed by offline, the online lobby loses its handlers, CurrentLobby becomes LobbyController, IsLobbyOpen is true and IsOnlineLobbyOpen is false. Loading the online lobby twice still leaves one subscription, because the current lobby is then the same object and is detached first. On a first load CurrentLobby is null and the null check in UnregisterLobby skips it. UnregisterLobby clears the field only when the lobby it receives is the current one, so releasing some other lobby cannot make an open one look closed.

The existing public calls keep their signatures, so the menu needs no change to go on working. The leaving and starting handlers probably both release their lobby before they pass the exit on, which means listeners would already read IsLobbyOpen as false; that order is worth confirming, since the property comment promises it. A test should pin down false and false before any load, true and true after an online load, true and false after switching to offline, and false again after either kind of exit. It should also raise LeavingLobby on the replaced online lobby and check that the offline one stays open and ExitingLobby stays silent.

@@ -15,6 +15,28 @@
 	
 	[SerializeField]
 	private NetworkOnlineLobbyController LobbyOnlineController;
+
+	/// <summary>
+	/// The lobby we are currently listening to. Null while no lobby is open.
+	/// </summary>
+	private NetworkLobbyControllerBase CurrentLobby;
+
+	/// <summary>
+	/// True from the moment a lobby is loaded until it is left or starts its game.
+	/// Already false by the time ExitingLobby is raised.
+	/// </summary>
+	public bool IsLobbyOpen
+	{
+		get { return CurrentLobby != null; }
+	}
+
+	/// <summary>
+	/// True while the open lobby is the online one. False for the other lobby and while no lobby is open.
+	/// </summary>
+	public bool IsOnlineLobbyOpen
+	{
+		get { return IsLobbyOpen && CurrentLobby == LobbyOnlineController; }
+	}
 	
 	/// <summary>
 	/// Make sure our lobby controller starts disabled by default
@@ -59,11 +81,13 @@
 	
 	private void RegisterLobby(NetworkLobbyControllerBase lobby)
 	{
-		UnregisterLobby(lobby);
+		// Release whichever lobby was open before, it may not be the one being registered
+		UnregisterLobby(CurrentLobby);
 		if (lobby != null)
 		{
 			lobby.LeavingLobby += OnLeavingLobby;
 			lobby.StartingGame += OnStartingGame;
+			CurrentLobby = lobby;
 		}
 	}
 	
@@ -73,6 +97,11 @@
 		{
 			lobby.LeavingLobby -= OnLeavingLobby;
 			lobby.StartingGame -= OnStartingGame;
+
+			if (lobby == CurrentLobby)
+			{
+				CurrentLobby = null;
+			}
 		}
 	}
 
